The web generator endpoint hands out one requested package at a time, but nothing tells a client which packages the host has configured. Since a host can replace the default package list, a script that fetches every package has to hard-code the ids and keep them in step by hand. Hosts should be able to expose the configured package ids as JSON, opt-in, leaving the existing endpoint as it is.

The header comment sums up the situation: each request to the mapped path generates the requested package and returns it with its warnings, and a caller can assign a new `PackageDefinitions` list, which drops the default package. So the set of valid ids belongs to the host's configuration, while the party that needs it is usually a client on the other side of HTTP. The only documented response is `GenerateModulesResult`, which carries one package's output. A client that wants everything has to know the ids beforehand, and a package added to the options goes unnoticed until someone updates the client too.

I add a second extension method, `UseWebGeneratorPackageList`, which takes its own path. I could derive a sub-path from the one given to `UseWebGenerator`, but then every existing host would start answering a URL that today falls through to the rest of its pipeline. Putting the ids into `GenerateModulesResult` is also possible, but it would alter a body that clients already parse and would force a package generation just to learn the names. A separate method leaves both alone, and a host that does not call it sees no difference.

The list comes from `IOptions<WebGeneratorOptions>`, so it reflects the options after the host's callback has run, which the header says happens after the defaults. That needs an import of `Microsoft.Extensions.Options`. No generator service is resolved, so the request does no generation work and needs no scope of its own. The body is a small `PackageListResult` object rather than a bare array, which leaves room for further fields later. It is serialized with the camel-case resolver, so the property appears as `packageIds`. The summary on `GenerateModulesResult` speaks of "the endpoint", which becomes ambiguous with two of them, so I name the method there and mention the new listing in the header.

Take a host that assigns two definitions with the ids `shop` and `admin` and maps the list at `/webgen/packages`. At present there is no method to map such a path, so the client has to carry both names itself. With the new method, a request to that path gets `{"packageIds":["shop","admin"]}`, in the order of the definitions. A host that keeps the defaults gets an array holding only the default package id, and an empty definitions list gives `{"packageIds":[]}`.

The path comparison is exact, so `/webgen/packages/` with a trailing slash does not reach the branch. If a host passes the same path to both methods, whichever is registered first should answer, because each branch ends the pipeline; the two need distinct paths. A test should pin down the property name, the order of the ids, that a replaced list no longer shows the default id, and that a request to any other path still goes on to the next middleware.

@@ -4,13 +4,15 @@
  * path and a single package with the default id. The caller's callback runs after these defaults,
  * so it can override them. For example, assigning a new PackageDefinitions list drops the default
  * package. Each request to the mapped path creates its own scope, generates the requested package
- * and returns it together with the warnings gathered during that run.
+ * and returns it together with the warnings gathered during that run. UseWebGeneratorPackageList
+ * optionally maps a second path that lists the ids of the configured packages.
  */
 using Seldalia.Utilities;
 using Seldalia.WebGenerator;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -77,10 +79,43 @@
         
         return app;
     }
+    
+    /// <summary>
+    /// Maps a path that returns the ids of all configured packages, without generating any of them.
+    /// Use a different path than the one given to UseWebGenerator.
+    /// </summary>
+    public static WebApplication UseWebGeneratorPackageList(this WebApplication app, string path)
+    {
+        app.MapWhen(x => x.Request.Path == path, builder =>
+        {
+            builder.Run(async ctx =>
+            {
+                var options = ctx.RequestServices.GetRequiredService<IOptions<WebGeneratorOptions>>().Value;
+                var resultJson = JsonConvert.SerializeObject(new PackageListResult {
+                    PackageIds = options.PackageDefinitions.Select(x => x.PackageId).ToList()
+                }, new JsonSerializerSettings {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                });
+
+                ctx.Response.ContentType = KnownMimeTypes.Json;
+                await ctx.Response.WriteAsync(resultJson);
+            });
+        });
+        
+        return app;
+    }
 }
 
 /// <summary>
-/// The JSON body returned by the endpoint.
+/// The JSON body returned by the UseWebGeneratorPackageList endpoint.
+/// </summary>
+public class PackageListResult
+{
+    public List<string> PackageIds { get; set; }
+}
+
+/// <summary>
+/// The JSON body returned by the UseWebGenerator endpoint.
 /// </summary>
 public class GenerateModulesResult
 {
